Asking DevolveRegistos for one page of campaigns sends two queries: a separate COUNT over the same filters, then the page itself, which already asks the server for a Total. Every page a user opens therefore pays for an extra round trip and a second pass over the filtered rows.

A paged listing should normally cost a single query. The rows, their order and totalPaginas must stay as they are now, including for a page past the end, for a filter that matches nothing and for calls without paging. A separate count is acceptable only when the page result cannot yield the total.

The paged branch of DevolveRegistos does its work twice. It appends OFFSET/FETCH to the template text and replaces @paginado with "Total = COUNT(*) OVER()", so the page query asks the server for the size of the whole filtered set. Before that query is sent, though, it runs countQuery through GetRegistos, parses the first cell and derives totalPaginas from it. The Total that comes back with the rows is never looked at in this method.

The cost is one extra round trip per page, plus an extra evaluation of the same filters. Both queries take the same parameter list, so the count tells us nothing the window count does not. Paging is the path where this matters, because someone browsing a list repeats the call for each page. The branch without paging sends one query already and has nothing to gain.

The fix I want is to send the page query first, keep its DataTable, and take the total from there. COUNT(*) OVER() is evaluated before OFFSET/FETCH cuts the result, so any row of the page carries the count of the entire filtered set, not of the page. Reading the first row is enough.

That leaves the cases where there is no row to read. A page past the end comes back empty, and an empty table has no Total cell. Today such a call still reports the real number of pages, and a pager probably relies on that to send the user back to a valid page. So countQuery has to survive as a fallback, and I keep it assembled next to the filters exactly as it is. Building a short string is cheap; sending it is what costs.

An empty first page is different. If nothing is skipped and nothing comes back, the total is zero and no count is needed. More generally, when a page holds fewer rows than were asked for, and either holds at least one row or starts at offset zero, the list ends on that page and the total is the offset plus the rows received. That rule handles the empty first page without a special branch.

The same rule helps with templates. The path in ficheiro is chosen by the caller, and a template might not contain the @paginado marker, in which case Replace does nothing and there is no Total column. I therefore check that the column exists and is not DBNull before using it. Without it, a short page still gives the total, and only a full page or an empty later page falls back to the count.

Take 60 matching campaigns and a call for page 2 with 25 rows. Today the COUNT query returns 60, then the page query runs with OFFSET 25 and returns 25 rows, and 60 / 25 rounds up to 3 pages. With the new lines only the page query runs, its first row holds Total 60, and the same division gives 3.

Now take page 4 with the same data. The offset is 75 and the page is empty. Today the count has already produced 60, so the caller gets an empty list and 3 pages. With the new lines the table has no rows and the offset is not zero, so neither shortcut applies, countQuery runs, and the answer is again an empty list and 3. This rare call still costs two queries, which is no worse than now.

I considered sending both statements as one batch and reading two tables from the result. That saves the round trip but still makes the server count twice, and it depends on GetRegistos handing back several tables, which I would have to confirm. I also considered dropping the window count and keeping the separate query, but the model constructor receives the whole row and probably reads Total, so removing or changing that column is not safe.

There is one assumption to check. countQuery reads only tbWeb_Campanhas with inRegisto above zero plus the active filters, while the window count follows whatever the template says. If a template joins another table in a way that drops or multiplies rows, or uses DISTINCT, the two numbers could differ. The placeholders suggest the templates apply the same filters, so they probably agree, but the template files deserve a look before this goes in.

For the calls without paging nothing changes in substance: @paginado still becomes "0 Total", the single query runs, and totalPaginas is 1 even when the list is empty. It matters that the zero in that column is never taken for a real total, so the total is worked out only when a page was asked for. I keep that condition in one boolean, with the same comparison as now, so null and non-positive values still skip paging.

A side effect in our favour is that rows and total normally come from one statement. At present a campaign inserted between the two queries can make the count disagree with the page; with the new order that gap remains only in the fallback. The division and the decimal casts stay, so rounding is unchanged, and a total of zero still gives zero pages in the paged branch.

The arithmetic for the total goes into a small private method, so DevolveRegistos keeps reading as filters, paging, query, result. It takes the table, the offset, the page size, countQuery and the parameters. The remarks that describe the count as always running would become false, so they need to say when it is actually sent.

An existing test already asks for page 2 with one row for brand 1, which exercises the Total path. I would add a page past the end with the real page count expected, a first page whose filter matches nothing with 0 expected, and a template lacking @paginado with both a full and a short page. If the connection can be observed in tests, asserting that a normal page issues one query pins down the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and updates campaign rows in tbWeb_Campanhas through the shared Connection wrapper.
  * Listing reads a SQL template from a file and fills or clears its placeholders for code, brand
- * and date filters. It builds a COUNT query alongside for the page total and can append an
- * OFFSET/FETCH page. A new row takes the current maximum inRegisto plus one, read in a separate
+ * and date filters, and can append an OFFSET/FETCH page. The page total is taken from the result
+ * of the paged query itself; a COUNT query is built alongside, but is sent only when that result
+ * cannot give the total. A new row takes the current maximum inRegisto plus one, read in a separate
  * query before the insert. Write methods catch execution errors and report "OK" or "Erro - " plus
  * the text through an out message.
  */
@@ -41,8 +42,10 @@
         /// <summary>
         /// DateTime.MinValue means a date filter was not given. When entreDatas is given it takes
         /// over: dataIni and dataFim are ignored, and only campaigns whose start and end enclose
-        /// that moment match. Each active filter also appends its clause to countQuery, and the
-        /// count runs with the same parameter list.
+        /// that moment match. Each active filter also appends its clause to countQuery.
+        /// A paged call normally sends one query, because the total comes back with the rows.
+        /// countQuery runs, with the same parameter list, only when the page leaves the total
+        /// unknown, as an empty page past the end does.
         /// </summary>
         public List<Model.Zensazo.tbWeb_Campanhas_Model> DevolveRegistos(int inRegisto, int inMarca, DateTime dataIni, DateTime dataFim, DateTime entreDatas, int? pagina, int? numeroRegistos, out int totalPaginas, string ficheiro)
         {
@@ -50,6 +53,7 @@
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
             StringBuilder sb = new StringBuilder(this.QueryPrincipal(ficheiro));
 
+            // Only assembled here; DevolveTotal decides whether it has to be sent.
             string countQuery = "SELECT COUNT(*) FROM tbWeb_Campanhas WHERE inRegisto> 0";
 
             if (inRegisto > 0)
@@ -118,21 +122,34 @@
                 sb = sb.Replace("@entreDatas", "");
             }
 
-            int total = 0;
+            // Decides both the shape of the query and, after it has run, whether a total is needed.
+            bool paginado = pagina > 0 && numeroRegistos > 0;
+            int toSkip = 0;
 
             // Null or non-positive page values skip paging. Page 4 with 25 rows skips 3 * 25 = 75
             // rows and fetches 25; the template needs an ORDER BY for SQL Server to accept
             // OFFSET/FETCH.
-            if (pagina>0 && numeroRegistos>0)
+            if (paginado)
             {
                 pagina--;
-                int toSkip = (int)pagina * (int)numeroRegistos;
+                toSkip = (int)pagina * (int)numeroRegistos;
                 sb.Append($" OFFSET {toSkip} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ");
 
+                // The window count is evaluated before OFFSET/FETCH cuts the page, so every row
+                // carries the total of the whole filtered list.
                 sb = sb.Replace("@paginado", "Total = COUNT(*) OVER()");
-
-                // Reads the single COUNT value from the first cell of the first table.
-                total = int.Parse(coneccao.GetRegistos(countQuery, parametros).Tables[0].Rows[0].ItemArray[0].ToString());
+            }
+            else
+            {
+                sb = sb.Replace("@paginado", "0 Total");
+            }
+
+            // The page is read first, so that its own rows can supply the total.
+            DataTable registos = coneccao.GetRegistos(sb.ToString(), parametros).Tables[0];
+
+            if (paginado)
+            {
+                int total = DevolveTotal(registos, toSkip, (int)numeroRegistos, countQuery, parametros);
 
                 // With 60 matching rows and 25 per page, 60 / 25 = 2.4 rounds up to 3 pages; the
                 // decimal casts keep the fraction that Ceiling needs.
@@ -143,10 +160,35 @@
                 // Without paging everything sits on one page, so 1 is reported even when nothing
                 // matches.
                 totalPaginas = 1;
-                sb = sb.Replace("@paginado", "0 Total");
-            }
-
-            return coneccao.GetRegistos(sb.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela => new Model.Zensazo.tbWeb_Campanhas_Model(tabela)).ToList();
+            }
+
+            return registos.AsEnumerable().Select(tabela => new Model.Zensazo.tbWeb_Campanhas_Model(tabela)).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows that match the filters over all pages, worked out from the page already
+        /// read whenever possible. countQuery is sent only when the page cannot tell: it is empty
+        /// and not the first one, or it is full and the template brought no Total column.
+        /// </summary>
+        private int DevolveTotal(DataTable registos, int toSkip, int numeroRegistos, string countQuery, List<Connection.ParametrosSql> parametros)
+        {
+            int linhas = registos.Rows.Count;
+
+            // A template without the @paginado marker returns no Total column.
+            if (linhas > 0 && registos.Columns.Contains("Total") && registos.Rows[0]["Total"] != DBNull.Value)
+            {
+                return Convert.ToInt32(registos.Rows[0]["Total"]);
+            }
+
+            // A page that is not full is the last one: 10 rows after skipping 50 make 60. An empty
+            // page proves this only when nothing was skipped, and the total is then 0.
+            if (linhas < numeroRegistos && (linhas > 0 || toSkip == 0))
+            {
+                return toSkip + linhas;
+            }
+
+            // Reads the single COUNT value from the first cell of the first table.
+            return int.Parse(coneccao.GetRegistos(countQuery, parametros).Tables[0].Rows[0].ItemArray[0].ToString());
         }
 
         /// <summary>
